Adding the same handler to one of the provider's events twice connects it twice, so the COM source calls it twice each time the event fires, and one remove still leaves it connected. Code that wires itself up again, for instance when a view is refreshed, has to track for itself whether it is already subscribed. Whoever creates the provider should be able to ask that a handler already registered for an event is ignored when added to that event again. This applies to FindMenuPopupAsked and SelectInCode alike. Providers created as they are today must keep their current behaviour.

The provider keeps one sink helper per handler, and each add advises a new sink with the COM source. Nothing in either add method asks whether the delegate is already there: each takes the lock, runs Init if m_ConnectionPoint is null, and goes straight on to create a fresh __CRevStr_SinkHelper. A repeated add is therefore a second, fully independent connection. A remove unadvises one matching sink, so a caller that adds twice and removes once stays connected, which is easy to miss when the subscribing code runs more than once.

Take a handler H added twice to FindMenuPopupAsked on an otherwise empty provider. Under the present lines the list ends up with two sinks, one firing of the event reaches H twice, and one remove leaves one sink behind. With the option on, the second add finds H among the advised sinks and returns, so the list holds one sink, H runs once per firing, and a single remove empties the list and lets the connection point go. With the option off, the result is the same two sinks as now.

This has to be a choice and not a new default. Ordinary .NET events count repeated subscriptions, and the C# event accessors for SelectInCode on this provider forward straight to add_SelectInCode, so any code using += gets whatever these methods do. Some caller may pair two adds with two removes and rely on the counting. So the flag starts out false, the one-argument constructor keeps its signature and its meaning, and a second constructor with a bool chains to it. Keeping the existing constructor matters for another reason too: interop code probably creates the provider through that exact shape, which I would not want to disturb.

A constructor argument suits this better than a property that can be switched at any time. If the mode could change midway, a provider might already hold duplicates when uniqueness is turned on, and I would have to decide whether to drop some of them. Fixing the mode before the first add avoids that question entirely. The other route, making remove take away every match, would only cure the leftover connection; the handler would still run twice for every event until then.

The check belongs inside the try, right after Monitor.Enter. Outside the lock, two threads adding the same delegate could both find nothing and both advise. Returning from inside the try is safe because the finally block still releases the lock. The list is null whenever no sink is advised, so the lookup has to treat a null list as having no match; the first add then carries on to Init as it does now.

One lookup can serve both events. Each sink carries a field for each event's delegate, and the two fields have different delegate types. Delegate equality requires the same type as well as the same target and method, so comparing the incoming delegate against both fields cannot confuse a FindMenuPopupAsked handler with a SelectInCode one, even if a single method serves both. An unset field compares as unequal. Equality by target and method also means that two separately built delegates over the same object's method count as the same handler, which is what people expect from +=, while two distinct lambdas generally do not.

A null delegate needs a moment's thought, because calling Equals on it would throw. Today the check does not exist, so a null reaches the rest of the add. I keep that by having the lookup answer false for null, so the option changes nothing there. The cost is a walk over the sinks on each add, paid only when the option is on, and handler lists here are probably short.

Tests can use a fake connection point container that counts Advise and Unadvise calls. With the option on, adding H twice should give one Advise, and one remove should give one Unadvise. The same method added to both events should give two. H, removed and then added again, should connect again. With the one-argument constructor, or with false passed, adding H twice should still give two Advise calls. The comment at the top also has to mention the exception, since it says that every add advises a new sink.

@@ -2,7 +2,8 @@
  * Connects managed event handlers to a COM object's connection point, keeping one sink helper per
  * handler. The first add finds the connection point and each add advises a new sink and keeps its
  * cookie. A remove unadvises one matching sink, and removing the last one releases the connection
- * point and clears the list. All access to this state happens under a lock on the instance.
+ * point and clears the list. A provider created for unique handlers instead ignores an add of a
+ * delegate the event already has. All access to this state happens under a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         /// Shared by all four add and remove methods, and null whenever no sink is advised.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// When true, both add methods ignore a delegate that is already advised for their event.
+        /// </summary>
+        private bool m_bUniqueHandlers;
 
         private void Init()
         {
@@ -44,6 +50,9 @@
             {
                 // Taken before the null check, so two concurrent first adds cannot both run Init.
                 System.Threading.Monitor.Enter(this);
+                // Returning here still runs the finally block, which releases the lock.
+                if (m_bUniqueHandlers && IsHandlerAdvised(NewDelegate))
+                    return;
                 if (m_ConnectionPoint == null)
                     Init();
                 __CRevStr_SinkHelper tmpSinkHelper = new __CRevStr_SinkHelper();
@@ -104,6 +113,8 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
+                if (m_bUniqueHandlers && IsHandlerAdvised(NewDelegate))
+                    return;
                 if (m_ConnectionPoint == null)
                     Init();
                 __CRevStr_SinkHelper tmpSinkHelper = new __CRevStr_SinkHelper();
@@ -156,6 +167,31 @@
             // Stores the container without contacting it.
             m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)ConnectionPointContainer);
         }
+        /// <summary>
+        /// Lets the creator choose what a repeated add does. With UniqueHandlers true it is ignored;
+        /// with false it advises another sink, as with the one-argument constructor.
+        /// </summary>
+        public __CRevStr_EventProvider(object ConnectionPointContainer, bool UniqueHandlers)
+            : this(ConnectionPointContainer)
+        {
+            m_bUniqueHandlers = UniqueHandlers;
+        }
+        /// <summary>
+        /// Tells whether a sink already carries this delegate. The caller must hold the lock.
+        /// </summary>
+        private bool IsHandlerAdvised(System.Delegate NewDelegate)
+        {
+            // The list is null while no sink is advised.
+            if ((NewDelegate == null) || (m_aEventSinkHelpers == null))
+                return false;
+            foreach (__CRevStr_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+            {
+                // Delegates of different types are never equal, so the two events stay apart.
+                if (NewDelegate.Equals(tmpSinkHelper.m_FindMenuPopupAskedDelegate) || NewDelegate.Equals(tmpSinkHelper.m_SelectInCodeDelegate))
+                    return true;
+            }
+            return false;
+        }
         public void Dispose()
         {
             // Calls Finalize directly, then suppresses the garbage collector's later call to it.
